The address setting command and its reply treat channel 3 as "no channel" and display unit 99 as "all display units". Those values are bare numbers, so anyone building a command for every display unit has to know to pass 99. The four-way choice of description pattern is also copied between the two classes. The special values should have names callers can use, and there should be a direct way to create the all-display-units command. The pattern choice should live in one place. Every description must stay word for word what it is today.

Both messages in this file derive from DisplayUnitMessageV2 and add an EventDescription getter. Each getter is a nested if/else. The outer test is `this.Channel == 3` and the inner test is `this.DisplayUnit == 99`, which gives four branches. Each branch calls string.Format on one of four localized patterns from ControlUnitTexts.Latest.Texts. The argument list shrinks to match. Without a channel, the channel argument is dropped. For all display units, the display unit argument is dropped. Whatever is left keeps the order display unit, channel, control unit.

The two getters differ only in which four patterns they pass. The command uses the PutAllDUInAddressSettingModeCommandString family, and the reply uses the AllDUAddressSettingEventPattern family. The branching, the magic numbers and the argument lists are copied line for line. The reply even says so in its comment: "Same choice as in the command". Any change to the rule, such as a new special channel or a fix to argument order, would have to be made twice, and nothing keeps the two copies in step.

The magic numbers are the larger gap. They are not just description details. They are the values that make the command address all display units or no particular channel. The public constructor takes raw bytes, so a caller who wants the broadcast form must already know that 99 means "all" and that 3 means "no channel". Nothing in the type tells them.

I want three things from this work. First, public named values for the no-channel channel and the all-display-units display unit, so callers and the description rule use the same numbers. Second, a static factory on the command that builds the all-display-units form for a given control unit and channel. Third, a single description routine that both getters call with their own four patterns.

I put the shared pieces in a small public static class, DUAddressSetting, in the same namespace, placed before the command. It holds two `public const byte` values, NoChannel = 3 and AllDisplayUnits = 99, and an internal static Describe method. Describe takes two flags, whether the message has a channel and whether it is for all display units. It also takes the control unit, display unit and channel values, and the four patterns in a fixed order: all, single, all with channel, single with channel. It returns exactly the string.Format result the matching branch produces today.

The code itself suggests another shape: an intermediate abstract class between DisplayUnitMessageV2 and the two messages, holding the constants and a protected formatting method. That would let the method read this.Channel and the other members directly. But its constructor would have to accept the message type and forward it to the base constructor. All I know of that type here is the expressions MessageType.PutDuInAddressSettingModeCommand and MessageType.DUAddressSettingReply, and I would be guessing at the parameter type. Changing the inheritance chain of two public message classes is also more than this needs.

A static helper that receives plain values avoids both problems. The callers still do the comparisons themselves, as `this.Channel != DUAddressSetting.NoChannel` and `this.DisplayUnit == DUAddressSetting.AllDisplayUnits`. That works whether those base properties are byte or a wider integer type, because the const byte widens as needed.

The helper takes the three header values as object. The present code already passes them into string.Format's object parameters, so they are boxed in both versions. Whatever ToString formatting the patterns apply stays exactly the same. The patterns are passed as string, which they must already be or convert to implicitly, since the present code hands them to string.Format as the format argument.

The constants are compile-time values, so they will be copied into any assembly that uses them. That is acceptable only because they mirror protocol values the control unit already relies on and must never change. For the same reason I leave the public constructors untouched, including the byte-array constructors and the reply's Receiver handling. Wire decoding is not part of this work.

The factory, ForAllDisplayUnits(byte theControlUnit, byte theChannel), simply calls the existing three-byte constructor with DUAddressSetting.AllDisplayUnits as the display unit. A caller who wants the broadcast without a channel passes DUAddressSetting.NoChannel. I considered a one-argument overload for that case. I prefer the call to state the channel openly, since that choice also picks the description pattern. The reply gets no factory, because replies come from display units and are normally built from bytes.

Edge cases follow the present tests exactly. Only channel 3 counts as "no channel"; 0, 1, 2 and everything above 3 take the with-channel patterns, as today. Only display unit 99 counts as "all"; 98 and 100 are ordinary units. The reply's Receiver byte still does not appear in its description. The comment in the command's getter that gives a worked example remains true and stays. The reply's "Same choice as in the command" comment is reworded to say that both now use the shared rule. The file header, which explains the pattern choice in terms of 3 and 99, is updated to say the values are named and the rule is shared.

Two worked inputs. Take a command with channel 1, display unit 4 and control unit 2. Today the outer test fails (1 is not 3), the inner test fails (4 is not 99), and PutDUInAddressSettingModeWithChannelCommandString is formatted with 4, 1, 2. With the shared rule, hasChannel is true and allDisplayUnits is false. Describe reaches its last return and formats that same pattern with displayUnit 4, channel 1, controlUnit 2, giving the same string.

Now take a reply with channel 3, display unit 99 and control unit 7. Today both tests succeed and AllDUAddressSettingEventPattern is formatted with 7 alone. With the shared rule, hasChannel is false and allDisplayUnits is true, so Describe formats the first pattern it received, which the reply passes as AllDUAddressSettingEventPattern, again with 7 alone.

Tests should pin all four branches for both messages against the present output, using the boundary values 3 versus 2 and 4 for the channel and 99 versus 98 for the display unit. One test should build ForAllDisplayUnits(5, 1) and check that its DisplayUnit is 99, its Channel is 1 and its ControlUnit is 5. Another should check the description of ForAllDisplayUnits(5, DUAddressSetting.NoChannel) equals PutAllDUInAddressSettingModeCommandString formatted with 5. A check that NoChannel is 3 and AllDisplayUnits is 99 guards against anyone changing the protocol values by accident.

Callers that build these messages through the existing constructors or from a ByteArrayReader see no difference, and EventDescription returns the same text for every input. What changes for callers is only what they gain: two named values and a factory for the all-display-units command.

@@ -3,7 +3,8 @@
  * display unit, or all of them, into address setting mode; the second is the reply a unit sends
  * once its address is set. Both rely on DisplayUnitMessageV2 for the control unit, display unit
  * and channel header, and the reply adds one receiver byte. Their descriptions pick one of four
- * localized patterns based on whether the channel is 3 and whether the display unit is 99.
+ * localized patterns through one shared rule, based on whether the channel is the no-channel value
+ * (3) and whether the display unit is the all-display-units value (99); both values are named below.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using Resources = BRARINIA.ZENRELIA.Resources;
@@ -15,6 +16,47 @@
 
 namespace BRARINIA.ZENRELIA.Messages.V3_0
 {
+    /// <summary>
+    /// Special values and the description rule shared by the address setting command and its reply.
+    /// </summary>
+    public static class DUAddressSetting
+    {
+        /// <summary>
+        /// Channel value for messages that address no particular channel.
+        /// </summary>
+        public const byte NoChannel = 3;
+
+        /// <summary>
+        /// Display unit value that addresses all display units of a control unit.
+        /// </summary>
+        public const byte AllDisplayUnits = 99;
+
+        /// <summary>
+        /// Picks one of the four patterns and formats it. Without a channel the channel argument is
+        /// dropped, and for all display units the display unit argument is dropped; the remaining
+        /// arguments keep the display unit, channel, control unit order.
+        /// </summary>
+        internal static string Describe(bool hasChannel, bool allDisplayUnits,
+            object controlUnit, object displayUnit, object channel,
+            string allPattern, string singlePattern,
+            string allWithChannelPattern, string singleWithChannelPattern)
+        {
+            if (!hasChannel)
+            {
+                if (allDisplayUnits)
+                {
+                    return string.Format(allPattern, controlUnit);
+                }
+                return string.Format(singlePattern, displayUnit, controlUnit);
+            }
+            if (allDisplayUnits)
+            {
+                return string.Format(allWithChannelPattern, channel, controlUnit);
+            }
+            return string.Format(singleWithChannelPattern, displayUnit, channel, controlUnit);
+        }
+    }
+
     /// <summary>
     /// Command putting one or all display units into address setting mode
     /// </summary>
@@ -32,35 +74,30 @@
         /// </summary>
         public PutDUInAddressSettingModeCommandEvent(ByteArrayReader D): base(D) {}
 
+        /// <summary>
+        /// Creates a command putting all display units of a control unit into address setting mode.
+        /// Pass DUAddressSetting.NoChannel as the channel when no particular channel is addressed.
+        /// </summary>
+        public static PutDUInAddressSettingModeCommandEvent ForAllDisplayUnits(byte theControlUnit, byte theChannel)
+        {
+            return new PutDUInAddressSettingModeCommandEvent(theControlUnit, DUAddressSetting.AllDisplayUnits, theChannel);
+        }
+
         public override string EventDescription
         {
             get 
             {
-                // Channel 3 selects patterns that omit the channel, and display unit 99 selects
-                // the patterns for all display units, which take no display unit argument.
+                // The no-channel value selects patterns that omit the channel, and the all display
+                // units value selects the patterns that take no display unit argument.
                 // Example: channel 1, display unit 4 and control unit 2 format with 4, 1, 2.
-                if (this.Channel == 3)
-                {
-                    if (this.DisplayUnit == 99)
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.PutAllDUInAddressSettingModeCommandString, this.ControlUnit);
-                    }
-                    else
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.PutDUInAddressSettingModeCommandString, this.DisplayUnit, this.ControlUnit);
-                    }
-                }
-                else
-                {
-                    if (this.DisplayUnit == 99)
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.PutAllDUInAddressSettingModeWithChannelCommandString, this.Channel, this.ControlUnit);
-                    }
-                    else
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.PutDUInAddressSettingModeWithChannelCommandString, this.DisplayUnit, this.Channel, this.ControlUnit);
-                    }
-                }
+                return DUAddressSetting.Describe(
+                    this.Channel != DUAddressSetting.NoChannel,
+                    this.DisplayUnit == DUAddressSetting.AllDisplayUnits,
+                    this.ControlUnit, this.DisplayUnit, this.Channel,
+                    ControlUnitTexts.Latest.Texts.PutAllDUInAddressSettingModeCommandString,
+                    ControlUnitTexts.Latest.Texts.PutDUInAddressSettingModeCommandString,
+                    ControlUnitTexts.Latest.Texts.PutAllDUInAddressSettingModeWithChannelCommandString,
+                    ControlUnitTexts.Latest.Texts.PutDUInAddressSettingModeWithChannelCommandString);
             }
         }
     }
@@ -100,30 +137,16 @@
         {
             get 
             {
-                // Same choice as in the command: channel 3 drops the channel argument, and display
-                // unit 99 drops the display unit argument.
-                if (this.Channel == 3)
-                {
-                    if (this.DisplayUnit == 99)
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.AllDUAddressSettingEventPattern, this.ControlUnit);
-                    }
-                    else
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.DUAddressSettingEventPattern, this.DisplayUnit, this.ControlUnit);
-                    }
-                }
-                else
-                {
-                    if (this.DisplayUnit == 99)
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.AllDUAddressSettingWithChannelEventPattern, this.Channel, this.ControlUnit);
-                    }
-                    else
-                    {
-                        return string.Format(ControlUnitTexts.Latest.Texts.DUAddressSettingWithChannelEventPattern, this.DisplayUnit, this.Channel, this.ControlUnit);
-                    }
-                }
+                // The command's rule, shared through DUAddressSetting: the no-channel value drops
+                // the channel argument, and the all display units value drops the display unit argument.
+                return DUAddressSetting.Describe(
+                    this.Channel != DUAddressSetting.NoChannel,
+                    this.DisplayUnit == DUAddressSetting.AllDisplayUnits,
+                    this.ControlUnit, this.DisplayUnit, this.Channel,
+                    ControlUnitTexts.Latest.Texts.AllDUAddressSettingEventPattern,
+                    ControlUnitTexts.Latest.Texts.DUAddressSettingEventPattern,
+                    ControlUnitTexts.Latest.Texts.AllDUAddressSettingWithChannelEventPattern,
+                    ControlUnitTexts.Latest.Texts.DUAddressSettingWithChannelEventPattern);
             }
         }
 
